The room upgrade panel buys exactly one level per press. Levelling a room from low up toward its configured maximum therefore takes one tap per level, and nothing in the panel lets a designer offer a bigger step.

I want a per-panel option for how many levels one press buys. It should be set in the inspector or from a step toggle at runtime, and should default to one so the panel behaves as it does today.

The cost on the button, the affordability check and the amount charged must all reflect the whole step. The step must never go past the maximum level. The tutorial's free upgrade should stay a single level.

Today the cost of one upgrade is always `RuleManager.GetGYSLevelUpCost(dataC, data1.lv)`, the price of the next single level. `UpdateUI` shows that value on `txtBtnUpgrade`. `CheckMoneyEnough` compares it with `GlobalData.Instance.GetMoneyInt()` every frame to switch the button on or off. In `Btn_Upgrade_Click`, the paid branch passes it to `MinusMoneyK` and then does `data1.lv++`. Because all three places ask for "the cost at the current level", the panel has no way to sell more than one level at a time. The need is a configurable step that all three places agree on.

I want a public `upgradeStep` field defaulting to 1, plus a small public setter that clamps to at least 1 and refreshes the UI. That lets a toggle button wire to it. From the step, a helper works out how many levels one press actually buys: the step capped at `dataC.maxLV - data1.lv`, but never below 1. A second helper sums `GetGYSLevelUpCost` over `data1.lv`, `data1.lv + 1`, and so on for that many levels, into a `BigInteger`. The existing code already assigns that method's result to a `BigInteger` in `CheckMoneyEnough`, so accumulating with `+=` fits. `lv` and `maxLV` are probably plain ints, given `data1.lv++` and the `(float)dataC.maxLV` cast, so `Mathf.Min` and `Mathf.Max` work on them.

The floor of 1 matters at the maximum level. There, `maxLV - lv` is zero. Without the floor, the button text would read a sum over zero levels. Today it shows the single next-level cost even at the maximum, so the floor keeps that display unchanged. The click handler still returns early when `data1.lv >= dataC.maxLV`, so nothing can be bought there anyway.

I considered scaling the single-level cost by the step. I rejected it because `GetGYSLevelUpCost` takes the level as an argument, so costs almost certainly rise per level. Summing each level's own price is the only way to charge exactly what buying the levels one at a time would cost. I also considered a "buy as many as affordable" mode. It is a different feature, and it would make the button price depend on the current money, which the panel never shows.

The paid branch computes the step and its total before touching `data1.lv`, calls `MinusMoneyK` with the total, and on success adds the step to the level. It then calls `UpdateUI` and fires the effects as before. `CreateNewWardrobe` is sent once per level gained rather than once per press. Whatever listens to that message probably creates one wardrobe per upgrade, and a three-level press should not leave two wardrobes missing. The `canGuid` branch stays a single free level, because the tutorial is built around one press giving one level and one message. `CheckIsUpgradeOver` still runs after either branch, so `objBtnDone` appears as soon as a multi-level press lands exactly on `maxLV`.

`CheckMoneyEnough` switches to the step total, so the button turns gray when the player can afford one level but not the whole step. That is what the label will show, so the check and the label stay consistent. The comments there and in the click handler say "the cost at the current level" and need rewording to talk about the step's total. `UpdateUI` only needs its button text changed, and it already returns early when `dataC` is null, so the helpers never see a missing config there.

Examples with `maxLV` of 10. At level 3 with a step of 5, the step buys 5 levels. The label and the charge are the cost at 3 plus 4, 5, 6 and 7. A successful press leaves the room at level 8 and sends the wardrobe message five times. Today the same press charges only the cost at 3 and reaches level 4. At level 8 with a step of 5, the step is capped to 2. The charge covers levels 8 and 9, and the room ends at 10 with `objBtnDone` shown. With the default step of 1, every value matches today.

A test should pin down four things. Step 1 reproduces the single-level cost and the `lv++` result. A step that overshoots is clipped to the remaining levels. A step of zero or less set in the inspector still buys one level. When `MinusMoneyK` refuses the total, the level does not change and no wardrobe message is sent.

@@ -42,6 +42,12 @@
 
     private int nowShowNum = 1;
 
+    /// <summary>
+    /// How many levels one press of the upgrade button buys. Values below 1 act as 1, and the
+    /// step is cut short at the maximum level.
+    /// </summary>
+    public int upgradeStep = 1;
+
     private int usedGYSBox;
 
     /// <summary>
@@ -115,11 +121,34 @@
         CheckMoneyEnough();
     }
 
+    public void SetUpgradeStep(int step)
+    {
+        upgradeStep = Mathf.Max(1, step);
+        UpdateUI();
+    }
+
+    private int GetStepLevels()
+    {
+        // Never past maxLV, but at least one level so the label keeps showing a price at the top.
+        int levels = Mathf.Min(upgradeStep, dataC.maxLV - data1.lv);
+        return Mathf.Max(1, levels);
+    }
+
+    private BigInteger GetStepCost(int levels)
+    {
+        BigInteger cost = 0;
+        for (int i = 0; i < levels; i++)
+        {
+            cost += RuleManager.GetGYSLevelUpCost(dataC, data1.lv + i);
+        }
+        return cost;
+    }
+
     private void CheckMoneyEnough()
     {
-        // Uses the cost computed from the current level, the same value shown on the button and
+        // Uses the total cost of the current step, the same value shown on the button and
         // paid in Btn_Upgrade_Click.
-        BigInteger cost = RuleManager.GetGYSLevelUpCost(dataC, data1.lv);
+        BigInteger cost = GetStepCost(GetStepLevels());
         if (GlobalData.Instance.GetMoneyInt() >= cost)
         {
             btnUpgrade.enabled = true;
@@ -160,16 +189,21 @@
             EffectsManager.Instance.ShowUICircleEffect(imgNumEF.GetComponent<RectTransform>());
         }
         else
-
-        if (GlobalData.Instance.MinusMoneyK(RuleManager.GetGYSLevelUpCost(dataC, data1.lv)))
-        {
-            // Reached only when MinusMoneyK returns true for the cost at the current level.
-            data1.lv++;
-            UpdateUI();
-            EZSingletonMono<EZMessageT>.Instance.SendMessage(TypeOfMessage.CreateNewWardrobe, "Wardrobe1");
-            EffectsManager.Instance.ShowUIStarEffect(btnUpgrade.GetComponent<RectTransform>(), true);
-
-            EffectsManager.Instance.ShowUICircleEffect(imgNumEF.GetComponent<RectTransform>());
+        {
+            int levels = GetStepLevels();
+            if (GlobalData.Instance.MinusMoneyK(GetStepCost(levels)))
+            {
+                // Reached only when MinusMoneyK returns true for the total cost of the step.
+                data1.lv += levels;
+                UpdateUI();
+                for (int i = 0; i < levels; i++)
+                {
+                    EZSingletonMono<EZMessageT>.Instance.SendMessage(TypeOfMessage.CreateNewWardrobe, "Wardrobe1");
+                }
+                EffectsManager.Instance.ShowUIStarEffect(btnUpgrade.GetComponent<RectTransform>(), true);
+
+                EffectsManager.Instance.ShowUICircleEffect(imgNumEF.GetComponent<RectTransform>());
+            }
         }
 
         // Shows objBtnDone once the level reaches maxLV; further clicks return at the top.
@@ -184,7 +218,7 @@
         }
         txtLVLeft.text = data1.lv.ToString();
         txtLVRight.text = dataC.maxLV.ToString();
-        txtBtnUpgrade.text = EZNumber.serializeNumber(RuleManager.GetGYSLevelUpCost(dataC, data1.lv));
+        txtBtnUpgrade.text = EZNumber.serializeNumber(GetStepCost(GetStepLevels()));
         txtHave.text = RuleManager.GetGYSHaveBox(data1.lv).ToString();
         if (data1.lv == 1)
         {
